The sequence that frees the native dispatcher is written out three times in `_GenerateEvent_`: in `DestroyDispatcher`, `ClearReff` and `Dispose`. The copies disagree on when, or whether, `_m_Dispatcher` is reset. `CheckReff` also tests its delegate twice for the same thing.

Please have the release logic stated once, with one consistent order, and reduce the `CheckReff` condition to what it needs. Normal binding, clearing and disposal must behave as today. One difference is wanted: if a native release call throws during `ClearReff`, the object must no longer hold the old pointer, as is already true for `Dispose`.

The class owns one native pointer, `_m_Dispatcher`, and freeing it always means the same two calls: `Module1.bci` and then `Module1.delete`. That pair, with the local copy and the null test around it, stands in three methods. The repetition would be only untidy if the three agreed, but they do not, and the point they differ on is the one that matters for a raw pointer: what the field holds during and after the release.

`DestroyDispatcher` never resets the field, so after it returns `_m_Dispatcher` still points at memory that has been deleted. `ClearReff` resets it, but only after both native calls have returned. `Dispose` resets it before the native calls, and its comment gives the reason: the field must not point at the dispatcher even if `bci` or `delete` throws. So one file holds three answers to the same question, and only one of them is explained.

I take the order used in `Dispose` as the one to keep, because it is the strictest and the only one with a stated reason. The obvious home for it is `DestroyDispatcher`: it already exists, it is private, its name says what it does, and neither `ClearReff` nor `Dispose` makes use of it although both repeat its body. Adding another helper beside it would leave a fourth version of the sequence, and deleting it in favour of a new one risks breaking another part of this partial class that may call it.

Having `ClearReff` call `Dispose(true)`, or the reverse, would also remove copies, but it would mix up meanings. `Dispose(bool)` is virtual, so a subclass could attach its own teardown to it, and clearing an event binding should not trigger that. `ClearReff` in turn needs a handle and an event name, which `Dispose` does not have. A small private method beneath both keeps each public operation to its own job.

Take a dispatcher at, say, 0x5000 and a call to `ClearReff` with handle 0. Today the VCL reset is skipped, `bci` and `delete` receive 0x5000, and the field becomes null. With the shared method the same two calls receive the same pointer in the same order and the field ends up null, so the normal path gives the same result. Now let `bci` throw. Today the reset at the end of `ClearReff` is never reached, the field stays at 0x5000, and a later `ClearReff` or `Dispose` hands that pointer to `bci` again. Afterwards the exception still reaches the caller, but the field is already null, so a later call finds nothing to release.

That is the one difference a caller can notice, and it has a cost: if `bci` fails, `delete` is not attempted again later, so the native object may leak. I prefer that to passing a pointer in an unknown state through the release calls a second time, and it is the trade `Dispose` already makes. If the VCL property reset itself throws, nothing changes, because that call still comes before the release and the field is left alone.

The condition in `CheckReff` is a smaller case of the same redundancy. It asks whether the delegate is non-null and then whether its invocation list has more than zero entries. In .NET, removing the last handler from a delegate yields null, not an empty delegate, so a non-null one always has at least one entry. With a single handler attached the present test evaluates to true and 1 > 0, and the reduced test evaluates to true. With null both give false and the binding is left in place. The second half can never change the outcome, and it builds an array only to read its length.

Two details follow from the move. `Dispose(bool)` no longer touches a pointer itself, so its `unsafe` modifier can go; that modifier is not part of the signature, so overrides and callers are unaffected. I leave `ClearReff` as it is declared, since it still calls into the VCL access layer and there is nothing to gain from disturbing it. The header comment describes the release as belonging to `ClearReff` and `Dispose` separately, so it should now say where the release lives and that the field is reset first. The comment on ordering moves along with the code it explains.

`DestroyDispatcher` now leaves the field null where before it left it stale. If `AddReff` or some other part of the class calls it, that code most probably assigns a fresh dispatcher straight afterwards or wants the field empty, but it is worth checking that nothing reads the old pointer after the call. The parallel class for `BlockBufferGenEvent` has the same set of methods and probably the same repetition; that is a separate piece of work.

A test should pin down that `ClearReff` with a live dispatcher releases it exactly once, that a second `ClearReff` or a `Dispose` after it releases nothing, and that `Dispose` called twice is harmless. If the native calls can be substituted, the case worth having is a `bci` that throws inside `ClearReff`, followed by a `Dispose` that must make no native call. For `CheckReff`, one case with a single handler and one with null cover both outcomes of the condition.

@@ -1,8 +1,9 @@
 /*
- * Keeps the native dispatcher for a real-buffer generate event, released through Module1.bci and
- * then Module1.delete. CheckReff rebinds for a non-null delegate by clearing before it calls
- * AddReff. RemoveReff clears once the delegate is null. ClearReff resets the VCL method property
- * when the handle is nonzero and then frees the dispatcher, and Dispose frees it as well.
+ * Keeps the native dispatcher for a real-buffer generate event. DestroyDispatcher releases it,
+ * through Module1.bci and then Module1.delete, after resetting the field. CheckReff rebinds for a
+ * non-null delegate by clearing before it calls AddReff. RemoveReff clears once the delegate is
+ * null. ClearReff resets the VCL method property when the handle is nonzero and then calls
+ * DestroyDispatcher, and Dispose calls it as well.
  */
 using System;
 using Ixvotix.SignalLab.Native.SLGenericRealGen;
@@ -20,14 +21,18 @@
 		}
 
 		//******************************************************************
-				unsafe private void DestroyDispatcher()
+		// Shared release path for ClearReff and Dispose. Does nothing when there is no dispatcher.
+		unsafe private void DestroyDispatcher()
 		{
 			_CALLBACK_GenerateEvent_ *AExisting = _m_Dispatcher;
-			if( AExisting != null )
-			{
-				Module1.bci( AExisting );			
-				Module1.delete( AExisting );			
-			}
+			if( AExisting == null )
+				return;
+
+			// The field is nulled before the native calls, so it no longer points at the
+			// dispatcher even if bci or delete throws.
+			_m_Dispatcher = null;
+			Module1.bci( AExisting );
+			Module1.delete( AExisting );
 		}
 		//******************************************************************
 		public unsafe void RemoveReff( int aHandle, string aEventName, RealBufferGenEvent aDelegate )
@@ -42,14 +47,7 @@
 			if(aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
-			_CALLBACK_GenerateEvent_ *AExisting = _m_Dispatcher;
-			if( AExisting != null )
-			{
-				Module1.bci( AExisting );			
-				Module1.delete( AExisting );			
-			}
-
-			_m_Dispatcher = null;
+			DestroyDispatcher();
 		}
 		
 		//******************************************************************
@@ -57,28 +55,19 @@
 		public void CheckReff( int aHandle, string aEventName, RealBufferGenEvent aDelegate )
 		{
 			// A null delegate leaves the existing binding in place; RemoveReff handles that case.
-			if( aDelegate != null && aDelegate.GetInvocationList().GetLength( 0 ) > 0 )
+			// A non-null delegate always has at least one handler, so no further test is needed.
+			if( aDelegate != null )
 			{
 				ClearReff( aHandle, aEventName );
 				AddReff( aHandle, aEventName, aDelegate );
 			}
 		}
 		//******************************************************************
-        protected virtual unsafe void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             // When disposing is false, nothing is released.
             if (disposing)
-			{
-				_CALLBACK_GenerateEvent_ *AExisting = _m_Dispatcher;
-				// The field is nulled before the native calls, so it no longer points at the
-				// dispatcher even if bci or delete throws.
-				_m_Dispatcher = null;
-				if( AExisting != null )
-				{
-					Module1.bci( AExisting );			
-					Module1.delete( AExisting );			
-				}
-			}
+				DestroyDispatcher();
         }
 
         public void Dispose()
